The result record carries a width, a height and four edges, but it offers no help in relating them. Anyone who reads one has to work out the rectangle's extent by hand, and has to decide alone whether the edges are reversed, span exactly the stated size, or lie inside it. Let the record answer those questions itself, correctly for any int values, with Right and Bottom taken as lying just past the last column and row. Assigning values must stay unrestricted, and the wire format must not change. The comments should state the convention.

Today the record is pure storage. The header comment says so outright: no member computes one value from another or checks that Right is at least Left. The summary on Width repeats it, with Left 10 and Right 30 allowed beside any Width because nothing compares them. That is a fair choice for the setters, but it means the one object holding both the edges and the size cannot say whether they agree.

The cost falls on whoever consumes the message. To use the rectangle, a reader has to subtract Left from Right, choose whether Right itself is part of it, and remember that the edges may arrive reversed. Each of those is a small decision that two consumers can easily make differently. The record is the natural place to make it once, since every input is already there.

The first thing to settle is the convention. Left, Right and Bottom have no comment about whether they are inclusive. I take Left and Top as the first column and row covered, and Right and Bottom as the first ones past the rectangle, with rows counted downwards. Then Right minus Left is the width with no plus one, and an empty rectangle has equal edges. This is an inference from the names, so it still has to be checked against whatever fills in the record. If the sender means inclusive edges, an exact comparison with the size is off by one.

The relation between the edges and the size is also not fixed by these lines. The size may be that of the rectangle itself, or that of a larger area in which the rectangle sits. I do not want to guess one and label the other invalid, so I offer two separate questions: EdgesMatchSize asks whether the spans equal Width and Height, and EdgesWithinSize asks whether the rectangle lies inside an area of that size starting at zero. The caller knows which meaning applies.

Take Left 10, Top 5, Right 30, Bottom 25. At present the record hands back those four numbers and nothing more. With the new methods GetEdgeSpanX and GetEdgeSpanY both return 20 and HasOrderedEdges is true. If Width and Height are both 20, EdgesMatchSize is true and EdgesWithinSize is false, because Right 30 exceeds 20. If they are 640 and 480, the answers swap: the spans differ from the size, but the rectangle fits inside it.

Subtraction needs care, because the edges are signed ints with no limit on their range. With Left at -2000000000 and Right at 2000000000 the true distance is 4000000000, which an int cannot hold; plain unchecked int arithmetic wraps to -294967296 and makes a correctly ordered pair look reversed. Returning long and widening before the subtraction removes that case altogether, since the distance between any two ints fits in a long. Comparing that long with an int Width is safe as well.

Reversed edges need one more guard. If Left is 30, Right is 10 and Width happens to be -20, the horizontal span is -20 and a bare equality would call that a match. Both size checks therefore require ordered edges first. With ordered edges the spans are never negative, so a negative Width or Height can never match. The containment check needs Left and Top to be at least zero too; combined with the ordering, a negative size fails there as well.

I considered enforcing the rules in the setters and decided against it. The properties are assigned one at a time, so a record that ends up valid can pass through a reversed state on the way, and deserialization probably assigns through the same setters. Throwing there would reject messages that are accepted today. Deriving Right from Left and Width is no better, because it would overwrite a value the sender really sent. Questions answered on request leave every stored number alone.

The wire format has to stay as it is. The members here that belong to the message carry an explicit ProtoMember attribute with a tag number, and the new ones carry none, so protobuf-net ignores them. I also make them methods instead of get-only properties. Any code that walks public properties, such as a grid binding or another serializer, would otherwise start to show extra values, and a call also makes it clearer that the answer is worked out from the current fields.

The comments must move with the code. The header's claim that nothing computes or checks becomes false, and so does the line on Width saying that nothing compares them. Both should still say that the setters accept anything, because that remains true. Left, Right and Bottom each get a short summary stating the edge convention, so that a person filling in the record finds it at the property and not only at the methods.

Tests should pin down the examples above: the matching 20 by 20 case, the 640 by 480 case, the wide span of 4000000000, and the reversed edges with Width -20. An all-zero record is worth a case too: it has ordered edges, matches its size and lies within it, which is consistent for an empty rectangle but does not mean that a real one was sent. Last, a record with reversed edges should serialize and read back with the same values, which shows that the checks stay out of storage.

@@ -1,9 +1,10 @@
 /*
  * Packs one status value and seven signed integers into a protobuf-net message, with all of them
- * required on tags 1 to 8. Four of the integers sit beside a width and a height, but the class
- * only stores them. No member here computes one value from another or checks that Right is at
- * least Left. Readers and writers must agree on the tag numbers alone, since property names never
- * go on the wire.
+ * required on tags 1 to 8. Four of the integers are the edges of a rectangle and sit beside a
+ * width and a height. The setters store whatever they are given. The methods after the properties
+ * measure the edges and check them against each other and against the size, but only when called,
+ * and their results are never serialized. Readers and writers must agree on the tag numbers alone,
+ * since property names never go on the wire.
  */
 namespace GameMessages
 {
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Width and Height are independent of the four edges. A record with Left 10 and Right 30
-        /// may carry any Width, since nothing here compares them.
+        /// Width and Height are set independently of the four edges. A record with Left 10 and
+        /// Right 30 may carry any Width; EdgesMatchSize and EdgesWithinSize compare them on request.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Width
@@ -51,6 +52,9 @@
             set { this._height = value; }
         }
 
+        /// <summary>
+        /// Left and Top are the first column and the first row that the rectangle covers.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Left
         {
@@ -65,6 +69,9 @@
             set { this._top = value; }
         }
 
+        /// <summary>
+        /// The first column past the rectangle, so Left 10 and Right 30 cover 20 columns.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Right
         {
@@ -72,6 +79,9 @@
             set { this._right = value; }
         }
 
+        /// <summary>
+        /// The first row past the rectangle. Rows count downwards, so Bottom is normally at least Top.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Bottom
         {
@@ -90,6 +100,51 @@
             set { this._flags = value; }
         }
 
+        /// <summary>
+        /// Right minus Left, negative when the two are reversed. The result is a long because two
+        /// int edges can lie further apart than an int can hold.
+        /// </summary>
+        public long GetEdgeSpanX()
+        {
+            return (long)this._right - this._left;
+        }
+
+        /// <summary>
+        /// Bottom minus Top, under the same rules as GetEdgeSpanX.
+        /// </summary>
+        public long GetEdgeSpanY()
+        {
+            return (long)this._bottom - this._top;
+        }
+
+        /// <summary>
+        /// True when neither pair of edges is reversed. Equal edges count as ordered.
+        /// </summary>
+        public bool HasOrderedEdges()
+        {
+            return this._left <= this._right && this._top <= this._bottom;
+        }
+
+        /// <summary>
+        /// True when the edges are ordered and span exactly Width by Height, wherever they lie.
+        /// </summary>
+        public bool EdgesMatchSize()
+        {
+            return this.HasOrderedEdges()
+                && this.GetEdgeSpanX() == this._width && this.GetEdgeSpanY() == this._height;
+        }
+
+        /// <summary>
+        /// True when the edges are ordered and lie inside an area of Width by Height that starts at
+        /// column 0 and row 0.
+        /// </summary>
+        public bool EdgesWithinSize()
+        {
+            return this.HasOrderedEdges()
+                && this._left >= 0 && this._top >= 0
+                && this._right <= this._width && this._bottom <= this._height;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
